In the CSV output settings, switching between raw and normalized channels throws away the user's channel columns. Someone with Ch1 and Ch2 selected who moves to normalized-only is left with no channels at all and must pick and order them again; going back to raw loses them the same way. Simply showing stored settings can pass through a wrong mode and trigger the same loss. Selected channels should follow the chosen mode, in the same position and without duplicates, and opening the panel should never alter what is stored. Keeping both forms should leave the list alone.

The trouble starts in CsvRawNorm_Checked. Once the new mode is stored, the switch on selectedValue only ever takes columns away. In "raw" it collects every stored column whose type starts with channelNorm and removes it. In "norm" it collects every column of type "channel" and removes it. Nothing puts the other form of the same channel in its place, so a change of representation turns into a loss of selection.

Take a stored list of Time, Ch1, Ch2 with the unit m³ and mode "raw". The user ticks Normalized, the mode becomes "rawAndNorm", and the list stays as it is. The user then clears Raw, the mode becomes "norm", and the present lines remove Ch1 and Ch2, leaving only Time. What the user almost certainly means is Time, Ch1/m³, Ch2/m³. The reverse trip is just as lossy: Time, Ch1/m³, Ch2/m³ in "norm" ends as Time alone once the mode reaches "raw".

So I want the switch to convert rather than prune. For each stored column of the form that is leaving, the column takes on the type and visible name of the form that stays, and keeps its place in the list. The user has chosen both the channels and their order, and neither choice depends on whether the values are normalized.

There is a case where plain conversion would be wrong. In "rawAndNorm" a user can hold both Ch1 and Ch1/m³. Turning Ch1 into Ch1/m³ would then give two identical columns, so when the target form of the same channel already stands in the list, the leaving column is dropped, exactly as today. I match on index and fieldName together with the target type, because those two are what identify the channel regardless of its form. A list of Time, Ch1, Ch1/m³, Ch2 going to "norm" with m³ therefore gives Time, Ch1/m³, Ch2/m³: Ch1 disappears in favour of the column already present, and Ch2 is converted.

Another option is to remove the old fields and insert new CsvField objects at the same index. That means index bookkeeping in the stored list for no gain. The unit handler already retypes and renames stored normalized columns in place, keeping position and order, so doing the same here keeps the two handlers consistent. The selector is rebuilt straight after the mode switch, so it should pick up the changed fields the same way it does after a unit change.

Conversion to the normalized form needs the type and suffix for the current unit. That mapping is written out twice at present: once where the candidate columns are built, once in the unit handler. The mode handler would make a third copy, and if the copies ever disagreed, a stored column would carry a type that no candidate has. I would rather have one GetChannelNormalization that all three places ask, giving "channelNormFt3" with "/ft³", "channelNormM3" with "/m³" and "channelNormL" with "/L". The values themselves stay exactly as they are, since they end up in saved settings.

For a null or unrecognized unit the mapping gives null for both parts, which is what the present switches leave in their variables. The candidate builder still tests channelNormType against null before doing anything with it, so it still offers no normalized columns in that case. For the mode handler I keep today's outcome: with no target type there is nothing to convert to, and the raw channels are dropped in "norm". Writing a null type into a stored column would be worse, because the "raw" case calls StartsWith on the type and would throw.

Going back to raw, the type is "channel" and the visible name is the fieldName with no suffix. The normalized names are built as fieldName plus suffix, so this is the natural inverse. The default raw channel fields probably use the fieldName as their visible name too, but that is worth checking, because a different default label would show up as a small naming difference after a round trip. A custom visible name is not carried across, which is also how the unit change treats stored names.

The second half of the problem is in OnDataContextChanged. It sets the two check boxes one after the other, and each assignment that changes a box probably fires CsvRawNorm_Checked, since that handler reads both boxes and has a branch for both being cleared. Between the two assignments the boxes describe a mode that nobody has chosen, and the handler cannot tell that apart from a click.

Suppose the stored mode is "rawAndNorm" with the columns Ch1 and Ch1/m³, and both boxes start clear. Setting CsvRawNorm_Raw makes the handler compute "raw", store it and remove Ch1/m³. Setting CsvRawNorm_Normalized then restores "rawAndNorm", but the list is now just Ch1. Under stored "norm" with Raw ticked and Normalized clear, clearing Raw leaves neither box ticked, the handler ticks Raw again, and the panel ends at "rawAndNorm" with Raw still checked. I know that the output panel creates a new FormattingPanel for its container, so a fresh set of boxes meeting stored settings is an ordinary situation.

With conversion in place this matters even more, because a passing wrong mode would now rewrite columns as well as drop them. Changing the order of the two assignments does not help: from two clear boxes there is no order that reaches "rawAndNorm" without passing through a single-box mode. So I mark the period while the boxes are being filled from the settings and let CsvRawNorm_Checked return at once during it. In the first example above the list then stays Ch1, Ch1/m³, and in the second the mode stays "norm" with only Normalized ticked.

I considered a try/finally around that period. The only thing between setting and clearing the mark is the assignment of IsChecked, and the handler it triggers leaves on its first check, so I see nothing there that is likely to throw. Plain assignments before and after the switch are enough and keep the block readable. Since WPF raises these events synchronously, the mark is still set when they arrive.

The "rawAndNorm" case keeps its present meaning and leaves the stored list alone. Adding the second form of every channel automatically would be a guess about what the user wants in the file, and since the way from raw-only to normalized-only leads through this mode, it would also shuffle the list halfway through. The comments that speak of pruning have to change along with the behaviour, both in the summary of the handler and at the early return.

A test should pin down the mode changes on the stored list: raw to normalized and back with order kept, a channel held in both forms collapsing to one column, a null unit still dropping the raw channels, and "rawAndNorm" changing nothing. For loading, it should assign a view model for each of the three stored modes, starting from different box states, and assert that rawNorm and the column list are the same afterwards. Changing the unit after a conversion is worth one more case, since the converted column should then turn from Ch1/m³ into Ch1/L like any other.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class FormattingPanel : INotifyPropertyChanged
     {
+        // True while the stored mode is being moved into the two CSV check boxes. The boxes change
+        // one at a time, so in between they can show a mode that nobody has chosen.
+        private bool _isLoadingCsvRawNorm;
+
         public FormattingPanel()
         {
             InitializeComponent();
@@ -62,6 +66,10 @@
 
             UpdateCsvFormatOptionSelectors();
 
+            // CsvRawNorm_Checked ignores the changes made here, so showing the stored mode never
+            // rewrites the mode or the stored columns.
+            _isLoadingCsvRawNorm = true;
+
             // Any other value, including null, leaves both check boxes as they were.
             switch (GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat?.rawNorm)
             {
@@ -78,6 +86,8 @@
                     CsvRawNorm_Normalized.IsChecked = true;
                     break;
             }
+
+            _isLoadingCsvRawNorm = false;
 
             // PDF output has only two exclusive modes, so only one radio button is set.
             switch (GalriNorViewModel.Settings.outputParam.pdfFormatOptions.dataFormat?.rawNorm)
@@ -149,26 +159,9 @@
             if (GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat?.rawNorm == "norm" ||
                 GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat?.rawNorm == "rawAndNorm")
             {
-                string channelNormType = null;
-                string channelNormTypeSuffix = null;
-                var normalizeUnit = GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat.normalizeUnits;
                 // An unrecognized or null unit leaves channelNormType null, and then no normalized
                 // columns are added.
-                switch (normalizeUnit)
-                {
-                    case "ft³":
-                        channelNormType = "channelNormFt3";
-                        channelNormTypeSuffix = "/ft³";
-                        break;
-                    case "m³":
-                        channelNormType = "channelNormM3";
-                        channelNormTypeSuffix = "/m³";
-                        break;
-                    case "L":
-                        channelNormType = "channelNormL";
-                        channelNormTypeSuffix = "/L";
-                        break;
-                }
+                var (channelNormType, channelNormTypeSuffix) = GetChannelNormalization(GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat.normalizeUnits);
 
                 if (channelNormType != null)
                 {
@@ -212,11 +205,17 @@
         }
 
         /// <summary>
-        /// Two check boxes encode three modes, and any change here may also prune the stored column
-        /// list.
+        /// Two check boxes encode three modes, and any change here may also convert the channel
+        /// columns in the stored column list.
         /// </summary>
         private void CsvRawNorm_Checked(object sender, RoutedEventArgs e)
         {
+            // Only the user's own changes count, not the ones made while settings are loaded.
+            if (_isLoadingCsvRawNorm)
+            {
+                return;
+            }
+
             if (GalriNorViewModel?.Settings?.outputParam?.csvFormatOptions?.dataFormat == null)
             {
                 return;
@@ -235,7 +234,7 @@
                 : CsvRawNorm_Normalized.IsChecked == true ? "norm"
                 : "raw";
 
-            // An unchanged mode returns early, skipping the pruning and the rebuild.
+            // An unchanged mode returns early, skipping the column conversion and the rebuild.
             if (GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat.rawNorm == selectedValue)
             {
                 return;
@@ -243,28 +242,22 @@
 
             GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat.rawNorm = selectedValue;
 
-            // The stored columns are pruned to fit the new mode. "raw" drops every column whose
-            // type starts with channelNorm, "norm" drops the raw channel columns, and "rawAndNorm"
-            // keeps the stored list as it is.
+            // The stored channel columns follow the new mode. "raw" turns every column whose type
+            // starts with channelNorm back into its raw channel, "norm" turns the raw channels into
+            // normalized columns for the current unit, and "rawAndNorm" keeps the stored list as it
+            // is.
             switch (selectedValue)
             {
                 case "raw":
                 {
-                    var channelNormCsvFields = GalriNorViewModel.Settings.outputParam.csvFormatOptions.columnFormat.Where(c => c.type.StartsWith("channelNorm")).ToList();
-                    foreach (var channelNormCsvField in channelNormCsvFields)
-                    {
-                        GalriNorViewModel.Settings.outputParam.csvFormatOptions.columnFormat.Remove(channelNormCsvField);
-                    }
+                    ConvertStoredChannelColumns(c => c.type.StartsWith("channelNorm"), "channel", null);
 
                     break;
                 }
                 case "norm":
                 {
-                    var channelCsvFields = GalriNorViewModel.Settings.outputParam.csvFormatOptions.columnFormat.Where(c => c.type == "channel").ToList();
-                    foreach (var channelCsvField in channelCsvFields)
-                    {
-                        GalriNorViewModel.Settings.outputParam.csvFormatOptions.columnFormat.Remove(channelCsvField);
-                    }
+                    var (channelNormType, channelNormTypeSuffix) = GetChannelNormalization(GalriNorViewModel.Settings.outputParam.csvFormatOptions.dataFormat.normalizeUnits);
+                    ConvertStoredChannelColumns(c => c.type == "channel", channelNormType, channelNormTypeSuffix);
 
                     break;
                 }
@@ -278,6 +271,43 @@
             UpdateCsvFormatOptionSelectors();
         }
         
+        /// <summary>
+        /// Turns the stored columns picked by isSource into the target type in place, so the chosen
+        /// channels keep their position. For example, [Time, Ch1, Ch2] becomes [Time, Ch1/m³,
+        /// Ch2/m³]. A column is dropped instead when the list already holds the target form of the
+        /// same channel, or when there is no target type because the unit is unknown.
+        /// </summary>
+        private void ConvertStoredChannelColumns(Func<CsvField, bool> isSource, string targetType, string targetSuffix)
+        {
+            var columnFormat = GalriNorViewModel.Settings.outputParam.csvFormatOptions.columnFormat;
+
+            // The matching fields are copied out first, because the loop can remove from the list.
+            foreach (var sourceField in columnFormat.Where(isSource).ToList())
+            {
+                var targetExists = columnFormat.Any(c => c.type == targetType && c.index == sourceField.index && c.fieldName == sourceField.fieldName);
+                if (targetType == null || targetExists)
+                {
+                    columnFormat.Remove(sourceField);
+                    continue;
+                }
+
+                sourceField.type = targetType;
+                sourceField.visibleName = sourceField.fieldName + targetSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored unit to the column type and the name suffix of normalized channels. Both
+        /// are null for an unrecognized or null unit.
+        /// </summary>
+        private static (string type, string suffix) GetChannelNormalization(string normalizeUnit) => normalizeUnit switch
+        {
+            "ft³" => ("channelNormFt3", "/ft³"),
+            "m³" => ("channelNormM3", "/m³"),
+            "L" => ("channelNormL", "/L"),
+            _ => (null, null)
+        };
+
         private void PdfRawNorm_Checked(object sender, RoutedEventArgs e)
         {
             if (GalriNorViewModel?.Settings?.outputParam?.pdfFormatOptions?.dataFormat == null)
@@ -308,23 +338,7 @@
 
             // This is the same unit-to-type and suffix mapping used when the candidate columns are
             // built, so the retyped stored columns line up with the rebuilt candidates.
-            string channelNormType = null;
-            string channelNormTypeSuffix = null;
-            switch (selectedValue)
-            {
-                case "ft³":
-                    channelNormType = "channelNormFt3";
-                    channelNormTypeSuffix = "/ft³";
-                    break;
-                case "m³":
-                    channelNormType = "channelNormM3";
-                    channelNormTypeSuffix = "/m³";
-                    break;
-                case "L":
-                    channelNormType = "channelNormL";
-                    channelNormTypeSuffix = "/L";
-                    break;
-            }
+            var (channelNormType, channelNormTypeSuffix) = GetChannelNormalization(selectedValue);
             
             // Normalized columns already stored are retyped and renamed in place, keeping their
             // position and order. For example, a column with fieldName "Ch1" and type
